Rolling back the migration that creates the Pagamento and ParcelasDoPagamento tables only does its work on SQL Server. On any other database the rollback passes silently and both tables stay, although the same migration created them there, so applying it again runs into tables that already exist.

Make the rollback remove both tables on every database the migration can be applied to. It must still cope with one or both being gone already, and SQL Server must end up as it does today. It is acceptable for existence to be checked while the rollback is prepared, rather than inside the SQL sent.

The two directions of this migration do not cover the same ground. Up calls Create.Table with no database condition, so the tables appear wherever the runner points. Down wraps both of its statements in IfDatabase with ConstantesDoBancoDados.SqlServerForMigration, so anywhere else neither statement applies. The rollback raises no error, which is the awkward part: the runner probably records the version as undone while the tables are still there.

The cause is the way the drop is written. Each statement is a raw string that queries INFORMATION_SCHEMA.TABLES, filters on the dbo schema and then issues drop table dbo. followed by the name. That text is tied to SQL Server, so it needs the condition around it. The intent, dropping the table if it is there, is not specific to any database, and FluentMigrator can express it directly: Schema.Table(name).Exists() asks the connected database, and Delete.Table(name) lets the library produce the right statement, quoting included.

One alternative is to keep the SQL Server strings and add a hand-written variant for each other database. That means more raw SQL and a list of names to maintain, and a database missing from it would again be skipped without a word. Another is to keep the strings and simply add the fluent calls after them. That would break SQL Server: Down only collects work to be executed later, so Exists() would still answer true for a table that the earlier raw script is about to drop, and the following delete would hit a missing table. One path for all databases avoids both problems, so I replace the strings entirely and put the check and the drop in a small private method, RemoverTabelaSeExistir, called once per table.

Take PostgreSQL with both tables present. Today Down contributes nothing there and both tables survive; a later Up then fails on Create.Table(PagamentoTable). With the new lines Exists() is true twice, two deletes are queued, ParcelasDoPagamento first, and Up can run again. Now take SQL Server where only Pagamento is left after an interrupted rollback. Today both scripts are sent, the first finds nothing and the second drops the table. With the new lines the first call returns early and a single delete is queued for Pagamento. The end state is the same.

The schema deserves care. The old strings say dbo explicitly, while the new calls name no schema. Create.Table names none either, so creation and removal both rely on the default for the target, which FluentMigrator should resolve to dbo on SQL Server. I expect these to agree, but it still has to be checked against the library version in use. I note this dependency beside the first Create.Table, because giving a schema to only one side would make the rollback miss its tables.

There is one visible difference on SQL Server. The existence test moves out of the SQL text and happens when Down is evaluated, so a rollback script saved for later holds plain drops decided at that moment. Nothing else in Down touches these tables, so within one run the answer cannot go stale through its own work. PagamentoTable keeps its name and value, which matters because two later migrations use it to alter the table. The header comment also has to change, since it says that removal happens only on SQL Server.

A test should apply the migration and roll it back on SQL Server and on at least one other database, then assert that neither table exists and that Up succeeds again. It should also drop ParcelasDoPagamento by hand before the rollback and confirm that Pagamento still goes, and run Down with both tables missing and expect no failure. Checking that the drop of ParcelasDoPagamento comes first pins the order.

@@ -1,8 +1,8 @@
 /*
  * Creates two prefixed tables, Pagamento and ParcelasDoPagamento; the second holds decimal amounts
  * and five optional dimension codes under a four-column key. Up builds both on whichever database
- * the runner targets. Down removes them only on SQL Server, and drops each table only if it exists
- * in the dbo schema.
+ * the runner targets, in the default schema. Down removes both on those same databases, and skips
+ * a table that is already gone, so a rollback can be repeated.
  */
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using FluentMigrator;
@@ -17,6 +17,9 @@
 
         public override void Up()
         {
+            // No schema is named for either table, so each one lands in the default schema of the
+            // target database. Down looks for them in the same way; a schema given here has to be
+            // given there too.
             Create.Table(PagamentoTable)
                 .WithColumn("CodigoDoPagamento").AsInt64()
                 .WithColumn("CodigoDoMeioPagamento").AsInt16()
@@ -25,6 +28,7 @@
                 .WithColumn("DataDeCriacao").AsDateTime().NotNullable()
                 .WithColumn("DataDePagamento").AsDateTime().NotNullable();
 
+            // Created last, so Down drops it first.
             Create.Table(ParcelasDoPagamentoTable)
                 .WithColumn("CodigoDoPagamento").AsInt64().PrimaryKey("PK_" + ParcelasDoPagamentoTable + "_CodigoDoPagamento")
                 .WithColumn("NumeroInterno").AsInt64().PrimaryKey("PK_" + ParcelasDoPagamentoTable + "_CodigoDoPagamento")
@@ -51,14 +55,29 @@
 
         public override void Down()
         {
-            // Drops ParcelasDoPagamento before Pagamento, the reverse of the creation order. The
-            // INFORMATION_SCHEMA check keeps a repeated or partial rollback from failing on a
-            // table that is already gone. On other databases IfDatabase skips both statements, so
-            // the tables remain.
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql("if exists (select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = '" + ParcelasDoPagamentoTable + "' AND TABLE_SCHEMA = 'dbo') drop table dbo." + ParcelasDoPagamentoTable + "; ");
-            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration).Execute.Sql("if exists (select * from INFORMATION_SCHEMA.TABLES where TABLE_NAME = '" + PagamentoTable + "' AND TABLE_SCHEMA = 'dbo') drop table dbo." + PagamentoTable + "; ");
+            // Drops ParcelasDoPagamento before Pagamento, the reverse of the creation order. Each
+            // table is checked on its own, because a rollback that stopped halfway can leave only
+            // one of them behind and the next run has to finish the job.
+            RemoverTabelaSeExistir(ParcelasDoPagamentoTable);
+            RemoverTabelaSeExistir(PagamentoTable);
+        }
 
+        /// <summary>
+        /// Drops the table on whichever database the runner targets, or does nothing when the
+        /// table is not there.
+        /// </summary>
+        /// <remarks>
+        /// The check runs while Down is being evaluated, before any queued drop is executed. Do
+        /// not combine it with raw SQL that drops the same table.
+        /// </remarks>
+        private void RemoverTabelaSeExistir(string nomeDaTabela)
+        {
+            if (!Schema.Table(nomeDaTabela).Exists())
+            {
+                return;
+            }
 
+            Delete.Table(nomeDaTabela);
         }
     }
 }
